A cashier can sign in alongside the regular user, but signing the cashier out today means logging out everybody and wiping the session. Let the cashier sign out alone, leaving the regular user signed in, and log it as a cashier logout, so shared counters can switch cashiers cleanly.

The cashier lives in its own slot, Session["WebCashier"], separate from User. The only sign-out here is LogOut, and it is all or nothing: it sets User.PartyId to 0, blanks the name and party type, calls Session.Clear() and nulls the application's ConnectionInfo. The cashier does disappear, but so does the person whose session it is. The one other thing that blanks the slot is a failed cashier login, which nobody should have to provoke on purpose.

I want a separate method next to LogOut that touches only the cashier slot. A flag on LogOut is the other option, but nearly every statement there would have to be skipped for a cashier, so the two cases share almost nothing. For the signed-out value I could store null, yet the failed-login branch already stores a User with PartyId 0 and empty names. Code that reads the slot probably tests PartyId, so I reuse that shape. The email is the one difference: a failed login keeps the address of the record it found, while a logout has no reason to keep one, so it becomes an empty string.

Suppose User.PartyId is 12 and the cashier in the slot has PartyId 77. With LogOut, User.PartyId becomes 0 and the session is emptied. With the cashier logout, User.PartyId stays 12, other session values stay, and the slot holds a User with PartyId 0 and blank text fields. If no cashier is signed in, the result is the same blank record, so calling it twice is harmless, apart from a second log entry.

The log entry gets its own action, CASHIERLOGOUT, and is written with the cashier flag set. It has to be written before the slot is blanked, because the logging probably takes the cashier's identity from there; that still has to be checked in the base class. A test should pin down that User and an unrelated session value survive, that the slot ends with PartyId 0 and an empty email, and that LogOut still clears everything.

@@ -618,6 +618,7 @@
                     if(cashier) {
                         // A failed cashier attempt still overwrites Session["WebCashier"], with
                         // PartyId 0 and blank names but the email of the record that was found.
+                        // LogOutCashier leaves the same signed-out state, but with a blank email.
                         var cashierUser = new User {
                             PartyId = 0,
                             DisplayName = "",
@@ -743,8 +744,25 @@
             User.PartyId = 0;
             User.DisplayName = "";
             User.PrimaryPartyType = "";
+            // This drops the cashier too; LogOutCashier signs out the cashier alone.
             Session.Clear();
             HttpContext.Current.Application["ConnectionInfo"] = null;
+        }
+
+        /// <summary>
+        /// Signs out only the cashier in Session["WebCashier"]; User and the rest of the session
+        /// stay as they are. The entry is written before the cashier is blanked.
+        /// </summary>
+        public void LogOutCashier() {
+            var logEntry = CreateLogEntry("CASHIERLOGOUT");
+            logEntry.ActionResult = "SUCCESS";
+            WriteLogEntry(logEntry, true);
+            Session["WebCashier"] = new User {
+                PartyId = 0,
+                DisplayName = "",
+                PrimaryPartyType = "",
+                EmailAddress = ""
+            };
         }
 
         public bool CanEditPartyCalendars() {
